When a WorkPlace2_2 lookup by id, index or key turns up a row of another type, or a WP2_2DocTypes row is reloaded with the wrong kind of field or collection under one of its names, the error only talks about a cast. It does not say which lookup or entry was at fault. Copying such a row onto a target of another type is worse: it ends in a bare null reference error. These failures should name the lookup or entry and the expected and actual types, and a wrong copy target should be reported as a bad argument. Lookups, reloads and copies that succeed today must behave as before.

The weak spot is how these two classes cross from untyped storage to typed references. The WorkPlace2_2 indexers take whatever the base lookup returns and cast it directly. loadFieldsBack and loadCollectionBack do the same with entries read by name. setCollectionInCopy uses an as-cast and dereferences the result at once. All of them do stop when the type is wrong, so bad data is not silently accepted. What they lack is a useful account of what went wrong.

For the direct casts, the failure is an InvalidCastException with the runtime's own message. That message can name the two types, but it cannot know that the value came from index 0, from a particular id, or from the entry called WPDTNotes. In loadFieldsBack three casts sit on consecutive lines, and without line information in the stack trace the reader has to work back from the field class to the entry. In the indexers the value that was looked up is simply lost.

The copy case is poorer still. With a target that is not a WP2_2DocTypes, the as-cast gives null and the member assignment raises NullReferenceException. Nothing in that says the caller handed over the wrong kind of row. A null target produces exactly the same exception, so the two mistakes cannot be told apart either.

I want to keep InvalidCastException for the lookups and the reload. The existing comments promise it in both classes, and code that catches it should keep working. Only the message needs to improve. That rules out a new exception type, which would be a larger change for callers and would give them nothing they can act on differently.

For the copy I do change the exception type. NullReferenceException is an accident of the as-cast, not something anyone would sensibly handle on purpose, and the fault really is in the argument. ArgumentException with the parameter name row_in says so directly. I considered InvalidCastException there for uniformity, but no value from storage is being reinterpreted; a caller has passed a target that cannot hold this row's implementation collection.

The other obvious route is to wrap each cast in a try block and rethrow with more text. With five indexers and four reloaded references that is a lot of repeated scaffolding, and a catch around the whole expression could also pick up an InvalidCastException raised inside the base lookup and describe it wrongly. Passing the finished lookup result to a small private helper keeps the check on exactly the value that is being converted.

Each class gets its own helper. The collection one is specific to WorkPlace2_2 and takes the kind of lookup and its value. The row one is generic over the expected class, because it serves two field classes, the reference field and a collection. I could push both into one shared utility, but the wording differs, and a shared place would be a new dependency for two short methods.

Null needs care. A direct cast lets null through, and an indexer that finds nothing may well return it. Both helpers therefore return null for null before testing the type. The same holds for the implementation collection: a null entry stays a null reference instead of turning into a complaint. If the containers throw by themselves for an absent name, that exception still comes out untouched, since the read happens before the helper runs.

Cost matters a little on the indexers, because they are likely to be called in loops. If each one composed its description up front, every successful read would format a string. The helper is generic over the lookup value instead, so an int or a Guid is passed as it is and only turned into text once the type test has failed. The unfiltered overloads choose between two fixed words, which costs next to nothing.

As a first example, take index 0 where the stored row happens to be a WP2_2DocTypes. Today the index getter throws InvalidCastException about two types and no more. Afterwards it throws the same exception class, with text that starts "WorkPlace2_2 collection: the row found by index '0' has type" and goes on with the full name of the row's class and the expected one. With the unfiltered flag set to true, the wording is "unfiltered index '0'". The workplace rebuilder reads the first row exactly that way, so this is a path the program really uses.

As a second example, suppose the entry under WPDTSequence is a FieldMemoLocalized. At present the first cast in loadFieldsBack fails without mentioning the name. With the helper the message reads "WP2_2DocTypes: the loaded entry 'WPDTSequence' has type", followed by the memo class and the expected FieldInt class. When the entry is a proper FieldInt, the helper hands back the same instance, and base.loadFieldsBack runs afterwards as it does now. A subclass of the expected class is still accepted, because the as test and the cast agree on reference types.

For the copy, a null target gives ArgumentException with "null" in the place of the type name, and a row of another class gives its full type name. The check comes before the assignment and before base.setCollectionInCopy, so this method still hands nothing over on failure, just as now. Whether base copying has already moved some field values by the time this override is called still has to be checked; I do not try to undo anything here. A correct target still receives the very same collection instance.

Three comments describe the old failures, and they have to follow. The indexer comment speaks of a plain cast, the reload comment stops at the exception class, and the one above setCollectionInCopy states outright that a NullReferenceException is thrown, which would become false. The messages are plain English diagnostics formatted with the invariant culture, so a number or id in them reads the same on every machine. They are meant for whoever investigates the fault, so I see no reason to put them into the localized resources.

Tests should pin the exception class and the identifying parts of the message, not the entire sentence. For the collection that means one foreign row reached by id, by index and by key, with the flag both ways on the overloads that have it, plus a null result that stays null. For the row it means a wrong entry under each of the four names, and a correct reload that keeps the same instances. For copying it means a foreign target and a null one, both giving ArgumentException with row_in as the parameter name, and a proper target that ends up sharing the collection.

@@ -469,15 +469,38 @@
     }
 
     /// <summary>
-    /// Every indexer returns null on a template collection. Otherwise it casts the base lookup
-    /// result, so a null result stays null and a row of another type throws InvalidCastException.
+    /// Converts the result of a base lookup to the typed row. A null result stays null. A row of
+    /// another type throws InvalidCastException with a message that names the lookup, its value
+    /// and both types. The lookup value is turned into text only when the conversion fails.
+    /// </summary>
+    private static WorkPlace2_2 typedRow<TLookup>(object found, string lookupName, TLookup lookup)
+    {
+      if (found == null) return null;
+      WorkPlace2_2 row = found as WorkPlace2_2;
+      if (row == null)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "{0} collection: the row found by {1} '{2}' has type {3}, expected {4}.",
+          WorkPlace2_2_Constants.WorkPlace2_2_TypeName,
+          lookupName,
+          lookup,
+          found.GetType().FullName,
+          typeof(WorkPlace2_2).FullName));
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// Every indexer returns null on a template collection. Otherwise it passes the base lookup
+    /// result through typedRow, so a null result stays null and a row of another type throws
+    /// InvalidCastException naming the id, index or key that was looked up.
     /// </summary>
     public WorkPlace2_2 this[Guid id]
     {
       get
       {
         if (isTemplate_) return null;
-        return (WorkPlace2_2)base[id];
+        return typedRow(base[id], "id", id);
       }
     }
 
@@ -489,7 +512,7 @@
       get
       {
         if (isTemplate_) return null;
-        return (WorkPlace2_2)base[id, unfiltered];
+        return typedRow(base[id, unfiltered], unfiltered ? "unfiltered id" : "id", id);
       }
     }
 
@@ -498,7 +521,7 @@
       get
       {
         if (isTemplate_) return null;
-        return (WorkPlace2_2)base[index];
+        return typedRow(base[index], "index", index);
       }
     }
 
@@ -507,7 +530,7 @@
       get
       {
         if (isTemplate_) return null;
-        return (WorkPlace2_2)base[index, unfiltered];
+        return typedRow(base[index, unfiltered], unfiltered ? "unfiltered index" : "index", index);
       }
     }
 
@@ -516,7 +539,7 @@
       get
       {
         if (isTemplate_) return null;
-        return (WorkPlace2_2)base[key];
+        return typedRow(base[key], "key", key);
       }
     }
 
@@ -975,23 +998,48 @@
 
     /// <summary>
     /// Rebinds the typed references by key from fieldcollection. An entry of a different field
-    /// class under one of these keys throws InvalidCastException.
+    /// class under one of these keys throws InvalidCastException naming the key.
     /// </summary>
     protected override void loadFieldsBack()
     {
-      WPDTSequence_ = (Fields.FieldInt)fieldcollection[F_N_WPDTSequence];
-      WPDTDocumentTypeRef_ = (Fields.GalbeTec)fieldcollection[F_N_WPDTDocumentTypeRef];
-      WPDTNotes_ = (Fields.FieldMemoLocalized)fieldcollection[F_N_WPDTNotes];
+      WPDTSequence_ = loadedEntry<Fields.FieldInt>(
+        fieldcollection[F_N_WPDTSequence], F_N_WPDTSequence);
+      WPDTDocumentTypeRef_ = loadedEntry<Fields.GalbeTec>(
+        fieldcollection[F_N_WPDTDocumentTypeRef], F_N_WPDTDocumentTypeRef);
+      WPDTNotes_ = loadedEntry<Fields.FieldMemoLocalized>(
+        fieldcollection[F_N_WPDTNotes], F_N_WPDTNotes);
       base.loadFieldsBack();
     }
 
     /// <summary>
+    /// Converts a loaded field or piece to its expected class. A null entry stays null. An entry
+    /// of another class throws InvalidCastException with a message that names the key and both
+    /// types.
+    /// </summary>
+    private static T loadedEntry<T>(object entry, string key) where T : class
+    {
+      if (entry == null) return null;
+      T typed = entry as T;
+      if (typed == null)
+      {
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: the loaded entry '{1}' has type {2}, expected {3}.",
+          WP2_2DocTypes_Constants.WP2_2DocTypes_TypeName,
+          key,
+          entry.GetType().FullName,
+          typeof(T).FullName));
+      }
+      return typed;
+    }
+
+    /// <summary>
     /// Rebinds the implementation collection from the piece dictionary under the same key used in
-    /// initRow.
+    /// initRow. A piece of another class is reported in the same way as a wrong field.
     /// </summary>
     protected override void loadCollectionBack()
     {
-      WP2_2DTImplementationCollection_ = (WP2_2DTImplementationCollection)PieceCollection_[WP2_2DTImplementationKey];
+      WP2_2DTImplementationCollection_ = loadedEntry<WP2_2DTImplementationCollection>(
+        PieceCollection_[WP2_2DTImplementationKey], WP2_2DTImplementationKey);
       base.loadCollectionBack();
     }
 
@@ -1007,11 +1055,21 @@
 
     /// <summary>
     /// Gives the target row this row's collection instance itself, not a copy. A target that is not
-    /// WP2_2DocTypes yields null from the as-cast and throws NullReferenceException.
+    /// WP2_2DocTypes, or is null, throws ArgumentException before the collection is handed over.
     /// </summary>
     protected override void setCollectionInCopy(Row row_in)
     {
-      (row_in as WP2_2DocTypes).WP2_2DTImplementationCollection_ = this.WP2_2DTImplementationCollection_;
+      WP2_2DocTypes target = row_in as WP2_2DocTypes;
+      if (target == null)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: the collection '{1}' cannot be given to a copy target of type {2}, expected {3}.",
+          WP2_2DocTypes_Constants.WP2_2DocTypes_TypeName,
+          WP2_2DTImplementationKey,
+          row_in == null ? "null" : row_in.GetType().FullName,
+          typeof(WP2_2DocTypes).FullName), nameof(row_in));
+      }
+      target.WP2_2DTImplementationCollection_ = this.WP2_2DTImplementationCollection_;
       base.setCollectionInCopy(row_in);
     }
 
